`monpf update` offers no way to turn a single performance setting on or off. A setting first supplied through `-perfinfo` always starts enabled. Naming an existing one changes only its interval, so a disabled setting stays disabled and an enabled one can only be dropped.

Let a `-perfinfo` entry also carry `enabled=true` or `enabled=false`, for new and existing settings alike. Switching an existing setting without giving an interval must leave its interval as it is. Reject any other value, and reject `enabled` given twice in one entry. Entries without `enabled` must behave as they do today.

The gap is in what a `-perfinfo` entry can say. The key check accepts `name`, `id` and `interval` and turns everything else into a format error. Yet each setting also has an `Enabled` field, and this command already writes it: every setting built from an entry gets `eachMSetting.Enabled = true`. So the state exists in the model and the user has no say in it.

For a setting that the profile already has, the limitation is sharper. The merge picks up the existing object, copies only `Interval` onto it and puts that object in the new list. The `true` set on the freshly built object never reaches it. A disabled setting named in `-perfinfo` therefore gets a new interval and stays disabled, without a word to the user. An enabled one cannot be paused. It can only be dropped through `-delperfinfo`, and that loses the setting itself.

I could make the merge copy `Enabled` unconditionally, which would at least revive disabled settings. That is wrong on two counts. It still gives no way to switch one off, and it changes what `name=Foo,interval=00:05:00` does today to a setting somebody disabled on purpose. The state should move only when the entry asks for it, so it needs a key of its own.

A separate command-line option listing settings to enable or disable is the other candidate. It would have to repeat the name and id lookup, and it would need rules for a setting named in both options. An `enabled` pair inside the entry uses the lookup that is already there and sits next to `interval`, the other per-setting value. It also works for a setting being introduced, which a separate option would handle awkwardly.

The awkward part is the interval. An entry with no `interval` gets the default of 300 before the merge, and the merge copies that onto the existing setting. If I only add the new key, `name=Foo,enabled=false` on a setting running every 60 seconds disables it and also moves it to 300. Someone who later enables it again finds the wrong interval. Switching the state has to leave the interval alone.

At the same time, `name=Foo` with nothing else resets an existing interval to 300 today, and a script may lean on that. I keep it. The rule becomes: the interval is applied when the entry gives one, or when the entry has no `enabled` pair. Only the combination of `enabled` present and `interval` absent, which is rejected outright today, gets the keep-as-is treatment.

By the time the merge runs, the `MonitoringSetting` alone cannot answer that question, because 300 may be the default or something the user typed. The merge needs to know what was actually specified. I could carry parallel collections keyed by name, but they would have to stay in step with `mSettings`. A small private class holding the setting, whether an interval was given, and a nullable requested state is tidier, and `mSettings` can map names to that instead.

The rule for updating an existing setting then lives on that class, in `ApplyTo`. The merge loop keeps its present shape: look up the key, reuse the existing object, remove it from `oldMSettings`, otherwise append the new one. The order of the resulting list is the same, and the `Add` that detects a repeated name still works on the same lower-cased key.

Take an existing setting `Foo` with interval 60 that is enabled, and the entry `name=Foo,enabled=false`. Under the present lines the key check does not know `enabled`, so the parse stops with a format error and returns false. Under the new lines the pair is read as false, no interval is recorded, and `ApplyTo` leaves `Interval` at 60 and sets `Enabled` to false.

Now take `Foo` disabled at 60. The entry `name=Foo,interval=00:05:00` gives 300 and leaves it disabled, both before and after, assuming that interval is one of the permitted ones. Adding `enabled=true` to the same entry is an error today; afterwards it gives 300 and enabled. For a recognised setting not yet in the profile, `enabled=false` adds it with the default 300 and disabled, while leaving the pair out still adds it enabled.

For the value I use `bool.TryParse`, which ignores case, so `True` and `FALSE` pass as well. Anything else, such as `enabled=1` or `enabled=on`, gets the same illegal-value message that `interval` uses. The key itself stays case-sensitive like the others, so `Enabled=true` is still a format error. Accepting looser spellings would only give users more forms to remember.

Two `enabled` pairs in one entry deserve a decision. A repeated `interval` simply overwrites the earlier one, and I leave that alone. With a switch, though, `enabled=true,enabled=false` is a contradiction whose outcome would depend on order, and the cost of guessing wrong is a setting that quietly stops being monitored. I reject the second pair as a duplicate, even when both values agree, because that rule is simpler to state.

Some things around this need attention. The comments saying that every supplied setting is enabled, and that the merge changes only the interval, stop being true and have to be reworded, as does the summary at the top. The command's help text probably lives in a resource and would want a mention of the new key. Whether the server honours a disabled setting sent through the update is an assumption I would check, though the field is already part of what gets sent.

Tests should pin the interval rule first: `enabled` alone on an existing setting keeps 60, `enabled` with `interval` changes both, and `name` alone still gives 300 with the state untouched. Next come a new setting with `enabled=false` and one without the pair. Then the rejections: `enabled=1`, and `enabled` twice in one entry. One case should address the setting by `id` instead of `name`, since both spellings ought to land on the same existing object.

@@ -4,9 +4,10 @@
  * -tenant, -deleteid and -description, and merges performance settings from -perfinfo and
  * -delperfinfo, all onto that in-memory object. Invoke sends the edited object to
  * UpdateMonitoringProfile, so it needs a successful ParseParams first. Settings are keyed by
- * lower-cased name: -perfinfo entries add new settings or change the interval of existing ones,
- * -delperfinfo drops existing ones, and untouched existing settings are kept. A successful parse
- * always leaves the profile enabled with take-over cleared.
+ * lower-cased name: -perfinfo entries add new settings or change the interval and the enabled
+ * state of existing ones, -delperfinfo drops existing ones, and untouched existing settings are
+ * kept. An entry that gives enabled but no interval leaves an existing interval alone. A
+ * successful parse always leaves the profile enabled with take-over cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
         /// 監視プロファイル
         /// </summary>
         private MonitoringProfile profile;
+
+        /// <summary>
+        /// -perfinfoオプションの1件分の指定内容
+        /// </summary>
+        private class PerfInfoEntry
+        {
+            /// <summary>
+            /// 監視設定
+            /// </summary>
+            public MonitoringSetting Setting { get; set; }
+
+            /// <summary>
+            /// intervalが指定されたかどうか
+            /// </summary>
+            public bool IntervalSpecified { get; set; }
+
+            /// <summary>
+            /// enabledの指定値（指定なしの場合はnull）
+            /// </summary>
+            public bool? RequestedEnabled { get; set; }
+
+            /// <summary>
+            /// 既存の監視設定に指定内容を反映する
+            /// </summary>
+            public void ApplyTo(MonitoringSetting existing)
+            {
+                // An entry that only switches the state must not reset the interval to the
+                // default. An entry with neither pair still applies the default interval.
+                if (IntervalSpecified || !RequestedEnabled.HasValue)
+                {
+                    existing.Interval = Setting.Interval;
+                }
+                if (RequestedEnabled.HasValue)
+                {
+                    existing.Enabled = RequestedEnabled.Value;
+                }
+            }
+        }
        
         #region "コマンドパラメータの確認"
         protected override bool ParseParams(string[] args)
@@ -185,7 +224,7 @@
             // id into a name and to check a name.
             Dictionary<string, int> commonProfileNameAndIds = Context.Instance.Proxy.EnumerateMonitoringSettingNames();
             // 監視設定インスタンスを登録する。指定時のみ
-            Dictionary<string, MonitoringSetting> mSettings = new Dictionary<string, MonitoringSetting>();
+            Dictionary<string, PerfInfoEntry> mSettings = new Dictionary<string, PerfInfoEntry>();
             foreach (var eachCommand in commandProfiles)
             {
                 // idSpecified means a known non-zero id was matched, idZeroSpecified means id=0
@@ -194,6 +233,8 @@
                 bool idZeroSpecified = false;
                 bool nameSpecified = false;
                 MonitoringSetting eachMSetting = new MonitoringSetting();
+                // Remembers which optional pairs were given, for the merge with existing settings.
+                PerfInfoEntry entry = new PerfInfoEntry { Setting = eachMSetting };
                 string[] paramAndValue = eachCommand.Split(',');// 実行時の引数perfinfoオプションで指定された値を分割する。
 
                 foreach(var eachCommandProfile in paramAndValue)
@@ -207,10 +248,11 @@
                         return false;
                     }
 
-                    // Keys are case-sensitive: only lower-case name, id and interval are accepted.
+                    // Keys are case-sensitive: only lower-case name, id, interval and enabled are
+                    // accepted.
                     if (string.IsNullOrEmpty(tempparam[0]) 
                         || (tempparam[0] != "name" && tempparam[0] != "id"
-                        && tempparam[0] != "interval"))
+                        && tempparam[0] != "interval" && tempparam[0] != "enabled"))
                     {
                         ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, CommandOptions.PerfInfo, eachCommandProfile);
                         return false;
@@ -346,6 +388,28 @@
                         // TimeSpan and stored as whole seconds. For example, "00:05:00" would give
                         // 300.
                         eachMSetting.Interval = (int)TimeSpan.Parse(tempparam[1]).TotalSeconds;
+                        entry.IntervalSpecified = true;
+                        continue;
+                    }
+
+                    if (tempparam[0] == "enabled")
+                    {
+                        // Two enabled pairs in one entry could contradict each other, so a second
+                        // one is rejected whatever its value.
+                        if (entry.RequestedEnabled.HasValue)
+                        {
+                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify,
+                                CommandOptions.PerfInfo, eachCommandProfile);
+                            return false;
+                        }
+                        // Only true and false are accepted, in any letter case.
+                        bool enabled;
+                        if (!bool.TryParse(tempparam[1], out enabled))
+                        {
+                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "enabled", tempparam[1]);
+                            return false;
+                        }
+                        entry.RequestedEnabled = enabled;
                     }
                 }
 
@@ -366,14 +430,15 @@
                 {
                     eachMSetting.Interval = 300;
                 }
-                // Every setting supplied through -perfinfo is enabled.
-                eachMSetting.Enabled = true;
+                // A new setting supplied through -perfinfo is enabled unless its entry says
+                // otherwise.
+                eachMSetting.Enabled = entry.RequestedEnabled ?? true;
                 try
                 {
                     // Dictionary.Add throws on a duplicate lower-cased name, which is turned into
                     // a duplicate-specification error. For example, name=Foo and name=foo in two
                     // entries collide.
-                    mSettings.Add(eachMSetting.Name.ToLower(), eachMSetting);
+                    mSettings.Add(eachMSetting.Name.ToLower(), entry);
                 }
                 catch
                 {
@@ -391,21 +456,21 @@
                 oldMSettings.Add(eachOldMSetting.Name.ToLower(), eachOldMSetting);
             }
             List<MonitoringSetting> newMSettings = new List<MonitoringSetting>();
-            foreach (KeyValuePair<string, MonitoringSetting> eachNewMSetting in mSettings)
-            {
-                // A name that already exists reuses the existing object, changes only its Interval
-                // and keeps its other fields, including Enabled. It is removed from oldMSettings
-                // so it is not appended a second time later.
+            foreach (KeyValuePair<string, PerfInfoEntry> eachNewMSetting in mSettings)
+            {
+                // A name that already exists reuses the existing object. ApplyTo changes its
+                // Interval and Enabled as far as the entry asks for it, and the other fields are
+                // kept. It is removed from oldMSettings so it is not appended a second time later.
                 if (oldMSettings.ContainsKey(eachNewMSetting.Key))
                 {
                     MonitoringSetting temp = oldMSettings[eachNewMSetting.Key];
-                    temp.Interval = eachNewMSetting.Value.Interval;
+                    eachNewMSetting.Value.ApplyTo(temp);
                     newMSettings.Add(temp);
                     oldMSettings.Remove(eachNewMSetting.Key);
                 }
                 else
                 {
-                    newMSettings.Add(eachNewMSetting.Value);
+                    newMSettings.Add(eachNewMSetting.Value.Setting);
                 }
             }
 
